SetTiming only recognises a baud rate when the text is exactly one of the listed names, case included. A setting such as "125kbps", "125K", "125" or " 250Kbps " gets no timing bytes; the call fails with an IndexOutOfRangeException that says nothing about the baud rate. Hand-edited settings and code that holds the rate as a number both hit this. The rate lookup should ignore case and surrounding blanks. The unit should be optional. Callers should also be able to give the rate as a plain Kbps number. Rates that are not listed must still fail as they do today.

SetTiming keeps two timing bytes per rate in arrBaud, in the same order as the public BaudRateNames array. To find the position it builds a List<string> from BaudRateNames and calls IndexOf with the incoming string. That is an ordinal, case-sensitive, whole-string comparison. For anything other than one of the fourteen exact spellings, n comes back as -1. The next line then reads arrBaud[2 * n], which is arrBaud[-2], and throws IndexOutOfRangeException. The comment above that line already says so.

So the lookup has no tolerance. "125Kbps" works, but "125kbps", "125KBPS", "125K", "125" and "125Kbps " with a trailing blank all end in the same exception. The names mostly come from the link dialog, since the view model binds CanBaudRates straight to BaudRateNames. Dialog values are always exact. The trouble starts when the rate comes from anywhere else: a hand-edited settings file, a command line, or code that holds the rate as an integer. The exception text names an array index, not the rate, so the cause is hard to see.

I want one place that turns a rate given by a person into an index in BaudRateNames. Both SetTiming and anything else that needs the mapping can use it. I'll make it a public static method, FindBaudRate(string), returning the index or -1. Keeping -1 as the "not found" value means SetTiming's arithmetic and its failure mode for unlisted rates stay as they are. The comment about the index becoming -2 stays true, with only "name" widened to "rate".

The normalisation is simple and rests on how every entry in BaudRateNames is written: a number followed by "Kbps". I trim the input. Then I strip one optional unit from the end, compared case-insensitively: "Kbit/s", "Kbps" or "K". After that I trim again, so "125 kbps" works as well as "125kbps". The rest must parse as a non-negative integer under NumberStyles.None with the invariant culture. That means digits only: no sign, no decimal point, no group separator, and no dependence on the machine's locale. From the parsed number I rebuild the canonical name as the number plus "Kbps" and look it up with Array.IndexOf on BaudRateNames.

I rebuild the name from the number instead of keeping a third, parallel table of integers. arrBaud and BaudRateNames already have to stay in step, and another table would be one more thing to drift. Going through the number also handles leading zeros for free: "0125" parses to 125 and finds "125Kbps". An exact name still works, because "125Kbps" loses its "Kbps" suffix, parses to 125, and rebuilds to itself. So a separate exact-match pass would be redundant.

The order of the units matters only in one way. "Kbit/s" and "Kbps" are tested before the bare "K", and only the first match is stripped. A string ending in "Kbps" never ends in "K", so the order is about clarity more than correctness. Stripping once rather than in a loop means "125KK" is not accepted. I'm fine with that.

I don't accept megabit forms such as "1M" or "1Mbps", and I don't accept bits per second such as "125000". Both would need conversions that the names table never hints at. "125000" also clashes with the rule that a bare number means Kbps. Such inputs either fail the parse or parse to numbers with no matching name, so they return -1 and fail the same way an unlisted rate fails today.

A null argument today reaches List.IndexOf(null), which returns -1, and then throws the same IndexOutOfRangeException. FindBaudRate returns -1 for null before calling Trim, so that path is unchanged. This is not a new guard. It keeps null from turning into a NullReferenceException inside Trim.

The second half of the request is a numeric form. I'll add an overload SetTiming(int kbps, out byte Timing0, out byte Timing1). It formats the number with the invariant culture, appends "Kbps" and calls the string version. All the matching and the failure behaviour then live in one place. A negative value formats as "-5Kbps", loses the suffix, fails to parse under NumberStyles.None, and so throws exactly like an unlisted name. I considered a separate validation path in the overload, but that would give the two forms different exceptions for the same mistake.

The overload does not create ambiguity for existing callers. CanHelper passes its m_baudRate field, and the tests pass string literals. Those bind to the string version exactly as before. A bare null literal can only bind to the string parameter, since int is not nullable.

Here are concrete values. "250Kbps" today gives IndexOf 8, so bytes 16 and 17, which are 0x01 and 0x1c. After the change it trims to itself, drops "Kbps", parses to 250, rebuilds "250Kbps" and again finds index 8, with the same two bytes. "10Kbps" likewise still lands on index 0, giving 0x31 and 0x1c. The new forms behave as follows. "125kbps" today throws IndexOutOfRangeException; after the change it finds index 6 and yields 0x03 and 0x1c. " 125 K" and the overload call SetTiming(125, …) give the same result. "300Kbps" is not listed, so it still returns -1 and still throws. So does "12.5K", because the decimal point fails the parse.

Apart from the new method and overload, a few other things change. The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The baudRate param doc on SetTiming should say what spellings are accepted. The comment in SetTiming that insists on an exact, case-sensitive match becomes false and has to be rewritten to point at FindBaudRate, with the "125Kbps" example extended to the looser spellings. The List<string> construction goes away, but the System.Collections.Generic using stays, since nothing requires removing it. BaudRateNames itself, its order, and the arrBaud bytes are untouched. The dialog list and the bytes sent to the driver stay the same.

A test should pin several things. Every entry of BaudRateNames, passed through FindBaudRate, must return its own index; that also guards the rebuild logic against a future name that doesn't follow the number-plus-Kbps pattern. "125kbps", "125K", " 125 ", "0125" and "125 Kbit/s" must all give 6. Null, the empty string, "300Kbps", "-5", "12.5K" and "1M" must all give -1. The overload should give the same bytes as the string form for 10, 250 and 1000. A value such as 300 should still throw IndexOutOfRangeException from both forms, so the failure type callers may already catch stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Comm
 {
@@ -24,9 +25,46 @@
         };
 
         /// <summary>
+        /// 查找波特率序号: the index in BaudRateNames of the given rate, or -1 if it is not listed.
+        /// Case and surrounding blanks are ignored, and the unit may be "Kbps", "Kbit/s", "K"
+        /// or left out, so "125Kbps", " 125 kbps ", "125k" and "125" all give 6.
+        /// </summary>
+        /// <param name="baudRate"></param>
+        /// <returns></returns>
+        public static int FindBaudRate(string baudRate)
+        {
+            if (baudRate == null)
+            {
+                return -1;
+            }
+            string number = baudRate.Trim();
+            string[] units = { "Kbit/s", "Kbps", "K" };
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Digits only: no sign, no decimal point, no group separators.
+            int kbps;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out kbps))
+            {
+                return -1;
+            }
+
+            // Every name is the number followed by "Kbps"; leading zeros drop out here, so
+            // "0125" finds the "125Kbps" entry too.
+            string name = kbps.ToString(CultureInfo.InvariantCulture) + "Kbps";
+            return Array.IndexOf(BaudRateNames, name);
+        }
+
+        /// <summary>
         /// 设置波特率
         /// </summary>
-        /// <param name="baudRate"></param>
+        /// <param name="baudRate">a name from BaudRateNames, or another spelling that FindBaudRate accepts</param>
         /// <param name="Timing0"></param>
         /// <param name="Timing1"></param>
         public void SetTiming(string baudRate, out byte Timing0, out byte Timing1)
@@ -50,17 +88,30 @@
 		        0x00,0x16,   //800	KBPS
 		        0x00,0x14    //1000 KBPS
             };
-            // Names must match exactly, case included. Example: "125Kbps" is index 6, so it uses
-            // bytes 12 and 13, which are 0x03 and 0x1c.
-            int n = new List<string>(BaudRateNames).IndexOf(baudRate);
-
-            // An unlisted name gives n = -1, so this index is -2 and throws
+            // Names are matched by FindBaudRate, so "125Kbps", "125kbps", "125K" and "125" all
+            // give index 6, which uses bytes 12 and 13, 0x03 and 0x1c.
+            int n = FindBaudRate(baudRate);
+
+            // An unlisted rate gives n = -1, so this index is -2 and throws
             // IndexOutOfRangeException.
             Timing0 = arrBaud[2 * n];
             Timing1 = arrBaud[2 * n + 1];
         }
 
         /// <summary>
+        /// 设置波特率, with the rate given as a number of Kbps, e.g. 125 or 1000.
+        /// </summary>
+        /// <param name="kbps">one of the rates in BaudRateNames, without the unit</param>
+        /// <param name="Timing0"></param>
+        /// <param name="Timing1"></param>
+        public void SetTiming(int kbps, out byte Timing0, out byte Timing1)
+        {
+            // A negative or unlisted rate becomes a name that FindBaudRate rejects, so it throws
+            // IndexOutOfRangeException just as an unlisted name does.
+            SetTiming(kbps.ToString(CultureInfo.InvariantCulture) + "Kbps", out Timing0, out Timing1);
+        }
+
+        /// <summary>
         /// 打开设备
         /// </summary>
         /// <param name="DeviceType"></param>
